The folder-switching paint test stops pumping the message loop as soon as the loader thread ends. Whatever that loader leaves for the window to do afterwards, such as filling the list or resetting the status bar and progress bar, is never run while faults are being counted. For the last switch it is not run at all before the window is disposed. A loader that never ends also hangs the test run instead of failing it. The test should count everything each switch causes, and it should fail with the folder's name when loading does not finish.

The test shows the form, then selects five folders five times over, 25 switches in all. After each switch it spins in a loop while the `WorkThread` is alive, refreshing the list's header and the status bar and calling `Application.DoEvents()`. Faults come from `Application.ThreadException`. Cross-thread invalidations come from `Invalidated` handlers on the status bar, the progress bar and the tree. Both are checked to be zero after the `using` block ends.

The weakness is where the inner loop stops. It ends on the first check that finds the thread dead, and at that point the work the loader asked the window to do has probably not run yet. A loader like this most likely hands its results to the UI thread with `BeginInvoke`, and those calls sit in the queue until the next pump. In the present loop, everything posted between the last `DoEvents` and the thread's death waits for the next switch. For switches 1 to 24, that work runs only after the next folder has been selected, so the test interleaves it with a different load from the one a user would see. For the 25th switch, `User Folders\Projects`, the work never runs inside the counted region at all. The `using` block disposes the window first, and the `finally` removes the handler afterwards, so an exception thrown while the last list is filled or the status bar is reset cannot reach `faults`.

The second weakness is that the loop has no bound. If a loader deadlocks, or never ends because of some other bug, `IsAlive` stays true and the test spins forever. The whole test run then stalls with no hint of which folder caused it. A test that exists to catch threading faults is exactly the one that should turn a hang into a failure.

I will move the wait into one private helper that takes the `Ui`, the header, the status bar and the folder's path. While the thread is alive it does what the loop does today: refresh the header, refresh the status bar, and pump. It also checks a `Stopwatch` against a fixed limit of 30000 milliseconds. When the limit is passed it fails with "Timed out loading " followed by the folder. After the thread has ended it runs two more passes of the same refresh and pump. Because the thread has ended, everything it posted is already queued, so the first pass handles it. The second pass handles anything those handlers posted or invalidated in turn, for example a status bar that repaints after its text is reset. The switch loop in the test then becomes a selection followed by a call to the helper.

I considered two other ways. One is to pump until the queue is empty, but WinForms gives no public way to ask whether messages are pending, and painting a visible window keeps producing work anyway. The other is to wait with `Thread.Join` and pump afterwards. That would leave the window unpainted while the loader runs, and painting during the load is the whole point of the test. A fixed, small number of passes after the thread ends keeps the painting pattern and adds a clear drain step.

The limit is a named constant at the top of the class rather than a literal buried in the helper, so its meaning is plain. Thirty seconds is far more than the sample needs but still short enough that a hang ends the run quickly. The helper uses `Assert.True` with a message, an xunit assertion like those the file already uses, though none of those carries a message. Since the assertion throws inside the `using`, the `Ui` is still disposed and the `finally` still unhooks the `ThreadException` handler. Timing needs `Stopwatch`, so `System.Diagnostics` joins the imports.

One edge case: the helper reads `ui.Control<Thread>("WorkThread")` on every pass, in the same way the loop does now. It therefore still follows whichever thread the selection started, and if a switch starts no new thread, the loop is skipped and only the drain runs. The `Invalidated` handlers keep counting during the drain, so an invalidation that a late callback makes from the wrong thread is now seen as well.

For an example, take the final switch to `User Folders\Projects`. Today the inner loop sees `IsAlive` false and exits, the `foreach` ends, and the window is disposed with the list's fill still queued. Any exception from it escapes `faults`, which stays 0. With the helper, the two drain passes run that fill while `faults` is still being counted, so a failure there makes the final `Assert.Equal(0, faults)` fail.

For a hanging loader on `System Folders\Calendar`, the present loop never returns. With the helper, the test fails after 30000 milliseconds with "Timed out loading System Folders\Calendar." and the run moves on.

The header comment of the test describes what is counted, so it has to say that each loader's leftover work is now handled before the next switch and that a loader that never ends fails the test. No assertion is dropped or loosened. Both zero checks stay as they are and now cover more of what each switch causes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,6 +8,8 @@
 {
     public class BrowseTests
     {
+        private const int LoadTimeoutMilliseconds = 30000;
+
         private static string[] Row(ListView list, int index)
         {
             return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
@@ -18,6 +21,27 @@
             ui.Open(Ui.Sample);
             ui.WaitFor(() => ui.Messages.Count == 1, "the sample loaded");
             return ui;
+        }
+
+        // Paints the list's header and the status bar and runs the message loop while the loader that the
+        // last selection started is running, then twice more once it has ended: the first pass handles
+        // what the loader left for the window before it ended, the second what that in turn left.
+        private static void PaintWhileLoading(Ui ui, Control header, StatusStrip statusBar, string folder)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ui.Control<Thread>("WorkThread").IsAlive)
+            {
+                Assert.True(watch.ElapsedMilliseconds < LoadTimeoutMilliseconds, "Timed out loading " + folder + ".");
+                header.Refresh();
+                statusBar.Refresh();
+                Application.DoEvents();
+            }
+            for (int pass = 0; pass < 2; pass++)
+            {
+                header.Refresh();
+                statusBar.Refresh();
+                Application.DoEvents();
+            }
         }
 
         [Fact]
@@ -88,7 +112,9 @@
         // The window is shown and the list's header and the status bar painted over and over while each
         // loader runs, as a window that paints while folders are switched. What reaches the message loop
         // is counted, and so is each time the status bar, its progress bar or the tree is invalidated from
-        // another thread, which is what makes Mono's painting fail now and then.
+        // another thread, which is what makes Mono's painting fail now and then. What each loader leaves
+        // for the window is handled before the next folder is selected, the last one's included, and a
+        // loader that never ends fails the test instead of hanging it.
         [Fact]
         public void SwitchingFoldersWhileTheListPaintsRaisesNoException()
         {
@@ -112,12 +138,7 @@
                     foreach (string folder in Enumerable.Repeat(folders, 5).SelectMany(f => f))
                     {
                         ui.Control<TreeView>("folderTree").SelectedNode = ui.Node(folder);
-                        while (ui.Control<Thread>("WorkThread").IsAlive)
-                        {
-                            header.Refresh();
-                            statusBar.Refresh();
-                            Application.DoEvents();
-                        }
+                        PaintWhileLoading(ui, header, statusBar, folder);
                     }
                 }
             }
